Picking spawn cells by path length only works for one exact distance, so a caller wanting several distances must call once per value and merge the lists. Add a way to get every cell whose path length lies within an inclusive range in one call.

Today the only static selector is GetPathsWithDist, which walks s_paths and keeps each entry whose pathLength equals the given value exactly. The enemy manager wants cells at the minimum distance or one step further. So it calls the selector twice, once for minPathDistanceToPlayerArea and once for that value plus one, and joins the results with AddRange. Each additional distance means another full pass over s_paths and another merge. Since ranking cells by path length is this class's job, an inclusive range query belongs here. Callers name it, so the new GetPathsWithDistInRange is public.

I write the range query as the one loop and make GetPathsWithDist call it with the same value for both bounds. Keeping two near-identical loops would let them drift apart. With equal bounds the range test reduces to pathLength == dist, and the loop still walks s_paths in the same order. The existing selector therefore returns exactly what it returns now, and the current callers need no change.

Some edge cases need care. Both bounds are inclusive. A minimum above the maximum matches nothing and gives an empty list rather than throwing. Cells that cannot spawn, and cells whose target was not reached, keep an empty path and report pathLength -1, so a negative lower bound would pull them in. That is the caller's choice, but the comment should state that the bounds are inclusive. The range result interleaves distances in s_paths order, while the manager's two calls group all min-distance cells before the min+1 cells. Any caller that relies on that grouping should keep its separate calls. The file header also says what the static helpers select, so it should mention the range.

As an example, take three instances with path lengths 3, 4 and 5. GetPathsWithDist(3) gives only the first, both now and afterwards. GetPathsWithDistInRange(3, 4) gives the first two, and GetPathsWithDistInRange(4, 3) gives an empty list. A test should pin down both inclusive ends, the reversed-bounds case, and that GetPathsWithDist(n) equals GetPathsWithDistInRange(n, n).

@@ -3,8 +3,8 @@
  * enemy spawn points by its length. Each enabled instance joins a static list and gets a delay of
  * 0.01 s times its place in that list, so searches after map load, castle placement and capture
  * growth start staggered. A search aims at the mass centers of all edge cells of the captured area
- * and keeps the found route as a list of cells. Static helpers select cells by path length and
- * report whether every search has finished.
+ * and keeps the found route as a list of cells. Static helpers select cells by an exact path
+ * length or an inclusive range of lengths and report whether every search has finished.
  */
 using Pathfinding;
 using System.Collections;
@@ -215,10 +215,16 @@
 	}
 	public static List<PathToPlayerArea> GetPathsWithDist(int dist)
 	{
+		return GetPathsWithDistInRange(dist, dist);
+	}
+	public static List<PathToPlayerArea> GetPathsWithDistInRange(int minDist, int maxDist)
+	{
+		// Both bounds are inclusive; a minimum above the maximum gives an empty list. Cells with
+		// an empty path have pathLength -1 and match only a negative minimum.
 		List<PathToPlayerArea> result = new List<PathToPlayerArea>();
 		foreach (var path in s_paths)
 		{
-			if (path.pathLength == dist)
+			if (path.pathLength >= minDist && path.pathLength <= maxDist)
 				result.Add(path);
 		}
 		return result;
